In the currency popup, merely moving through the list overwrites the active cell. Every highlighted unit is written at once, losing the selection blanks the cell, and there is no way to look around and back out. Browsing should leave the cell alone. The highlighted unit should be written only when the user accepts it with Enter or a double-click, or presses Enter on an exact label in the search box. Escape should close the popup and leave the cell unchanged. Accepting with nothing highlighted should also leave the value as it was. The existing limits on which cells may receive a unit must stay.

The handler for the list's SelectedIndexChanged event is where the cell gets its value. Anything that moves the highlight therefore counts as a decision: an arrow key, a single click, or the preselection during load. The double-click and Return handlers look like the confirming steps, but they only run a long series of checks and then call Close. The form has its two halves the wrong way round: browsing commits, and confirming does nothing except dismiss.

The event is also hooked up twice, once in the designer section and once more at the end of the load handler. The designer hookup is in place before the list is preselected, so opening the popup on a cell that already holds a known unit probably writes that unit straight back. If the cell held a formula producing that UnitID, the formula would become a constant just because the popup was opened. Once loading is finished, each change of selection runs the write twice.

Take a cell holding A, with units A, B and C in that order. Today the popup opens with A highlighted, pressing Down writes B, and pressing Down again writes C. A user who was only reading the choices and closes the window is left with C. With the new behaviour the same two key presses move the highlight and the cell still holds A. Return then writes C and closes, while Escape closes and leaves A in place.

The second example is a selection change that ends with no entry selected. The present loop has a branch for a null SelectedItem that assigns Convert.ToString of it, which is an empty string, so a cell holding A ends up blank. I don't think losing the highlight should ever mean erasing data. In the new method a null SelectedItem returns before anything in Excel is read, so A survives, and accepting in that state just closes the form.

One alternative is to keep writing live and have Escape put the old value back. That means remembering which cell was touched, and whether it held a formula or a plain value, and then restoring it correctly. It also leaves the title bar close button as a way to keep an unwanted value. Deferring the write needs no memory at all: until the user accepts, there is nothing to undo.

Dropping only one of the two event hookups would stop the double write and leave the real problem alone. I remove both, because once a highlight is only a highlight, the form has nothing to do when it changes. The body of that handler is still useful, since it holds the layout lookup and the rules about where a currency may go. It becomes a plain method, WriteSelectedUnit, which the accepting actions call.

The rules for the target cell stay where they are in that body. A cell without a layout, on a hidden row, outside the table placeholder, or whose element id is not in CommonData._CURRENCYELEMENT is still not written. The double-click and Return handlers each repeat the same checks today, and every outcome ends in closing the form. Now that WriteSelectedUnit makes those decisions, both handlers shrink to calling it and then closing, and the visible result for an unsuitable cell is the same: no write, form gone.

The search box has its own Return path, which looks for the typed text among the labels shown, selects the match and then calls the selection handler directly. That call becomes WriteSelectedUnit, followed by the same Close. Setting SelectedIndex just before it no longer writes anything by itself, so a match is written once, on purpose. Text that matches no label exactly still leaves the popup open with the cell untouched.

With no write attached to selection changes, the isFiltering flag loses its purpose. It exists only so that clearing and refilling Items during a search does not reach the cell. Keeping it would suggest a danger that is no longer there, so the field, both assignments and the check at the top of the old handler all go. Filtering can still drop the highlight, as it can today. The user then highlights an entry again before accepting, and the cell keeps its value in the meantime.

Escape has to work from both places that take the keyboard, the list and the search box. I handle it in the two existing KeyDown handlers, which matches how the form already treats Return and the arrow keys. In the search box the check comes first and returns, so backing out doesn't depend on the active cell lookup that follows. In the list it simply closes the form, without going near WriteSelectedUnit.

A few consequences follow for people who are used to the old behaviour. A single click no longer fills the cell; it highlights, and a double-click or Return completes the choice. Closing the window by any other means counts as cancelling. A double-click on empty space below a short list, if the control raises the event there, accepts whatever is highlighted. I accept that, because the gesture means accept everywhere else in the list.

The write still goes to the active cell at the moment of accepting, not to the cell that was active when the popup opened. That is how the current handler picks its target, and I don't want to change it here. If the form is shown without blocking Excel and the user moves to another cell first, accepting fills the new one under the same checks. Whether the popup should instead stay tied to its first cell is a separate question.

Several comments describe the old arrangement and would mislead if left: the overview at the top, the summaries on the double-click and key handlers, the note about the exact match, and the one in the filter code that relies on the flag. They need to say that selection only highlights, that accepting writes, and that Escape leaves the cell alone.

A test should open the popup on a cell holding a known unit and check that the cell is unchanged after load, after several moves of the highlight, after filtering, and after Escape from each control. It should then check that Return in the list, a double-click and an exact label in the search box each write the right UnitID and close the form. Accepting with nothing highlighted should preserve the value, and so should accepting on a hidden row or outside the table. A cell with a formula is worth including, since opening and cancelling should keep the formula.

@@ -3,10 +3,10 @@
  * unit's UnitID into that cell. On load the form places itself at the mouse cursor, fills the list
  * with the labels from Unit.GetUnits, leaving out the unit whose UnitID is "0", and preselects the
  * entry whose UnitID equals the cell's current value. Typing in the search box filters the labels
- * by prefix, and the arrow keys move the selection. A selection change writes to the cell only
- * when the cell's row is visible, the cell lies inside the layout's table placeholder and its
- * primary element id is listed in CommonData._CURRENCYELEMENT. The isFiltering flag keeps list
- * rebuilds from writing to the cell, and Enter or a double-click closes the form.
+ * by prefix, and the arrow keys move the selection without touching the cell. Enter or a
+ * double-click writes the selected unit and closes the form; the write happens only when the
+ * cell's row is visible, the cell lies inside the layout's table placeholder and its primary
+ * element id is listed in CommonData._CURRENCYELEMENT. Escape closes the form without writing.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -33,11 +33,6 @@
         /// label back to its UnitID.
         /// </summary>
         List<Unit> units = new List<Unit>();
-        /// <summary>
-        /// True only while txtbxSearch_TextChanged rebuilds the list, so selection changes caused
-        /// by clearing or refilling Items are ignored.
-        /// </summary>
-        private bool isFiltering;
         private System.ComponentModel.IContainer components = null;
 
         public CurrencyList()
@@ -119,192 +114,88 @@
             }
             // Key and double-click handlers are attached only after the list has been filled and
             // preselected.
-            lstbxCurrency.SelectedIndexChanged += new EventHandler(lstbxCurrency_SelectedIndexChanged);
             lstbxCurrency.KeyDown += new KeyEventHandler(lstbxCurrency_KeyDown);
             lstbxCurrency.DoubleClick += new EventHandler(lstbxCurrency_DoubleClick);
         }
 
         /// <summary>
-        /// Dismisses the form; every path here ends in Close. Writing the value to the cell is done
-        /// by lstbxCurrency_SelectedIndexChanged when the selection changes, not by this handler.
+        /// Accepts the selected entry: WriteSelectedUnit writes its UnitID where the cell may take
+        /// a currency, and the form closes whether or not anything was written.
         /// </summary>
         private void lstbxCurrency_DoubleClick(object sender, EventArgs e)
         {
-            Excel.Range activeCell = CommonData._WORKBOOK.Application.ActiveCell;
-            Excel.Worksheet activeSheet = CommonData._WORKBOOK.ActiveSheet as Excel.Worksheet;
-            iFile.iFileCore.Classes.Placeholder _placeholder = null;
-            LayoutDetails _layout = null;
-            int _currentMatchId = 0;
-            string _currentLayoutModel = null;
-            // Resolves the layout model, match id, placeholder and layout for the active cell
-            // through ref parameters; a null layout means the cell belongs to no layout, and the
-            // form simply closes.
-            iFile.iFileCore.UI.UserControls.Toolbox.GetPlaceholderLayoutForActiveCell(ref _currentLayoutModel, ref _currentMatchId, ref _placeholder, ref _layout);
-            if (_layout == null)
-            {
-                for (int j = 0; j < Application.OpenForms.Count; j++)
-                {
-                    if (Application.OpenForms[j].Name.Contains("CurrencyList"))
-                    {
-                        this.Close();
-                        return;
-                    }
-                }
+            WriteSelectedUnit();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard handling inside the list: Up steps the selection back without going below index
+        /// 0, Return accepts the selected entry like a double-click, and Escape closes the form
+        /// without writing.
+        /// </summary>
+        private void lstbxCurrency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                lstbxCurrency.Focus();
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                if (lstbxCurrency.SelectedIndex > 0)
+                {
+                    lstbxCurrency.SelectedIndex--;
+                }
+                lstbxCurrency.Focus();
+                e.Handled = true;
+            }
+            // Same sequence as lstbxCurrency_DoubleClick.
+            if (e.KeyCode == Keys.Return)
+            {
+                WriteSelectedUnit();
+                this.Close();
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys in the search box move the list selection and hand focus to the list; Return
+        /// accepts an exact label match, and Escape closes the form without writing.
+        /// </summary>
+        private void txtbxSearchCurrency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
                 this.Close();
                 return;
             }
-            // A cell on a hidden row is left untouched and the form closes.
-            if (Convert.ToBoolean(activeCell.EntireRow.Hidden))
-            {
-                this.Close();
-                return;
-            }
-            // Cell row and column are compared against the table placeholder's StartRow/EndRow and
-            // the Asc() values of StartCol/EndCol, all bounds inclusive.
-            if (activeCell.Column >= _layout.TablePlaceholder.StartCol.Asc() && activeCell.Row >= _layout.TablePlaceholder.StartRow &&
-                       activeCell.Column <= _layout.TablePlaceholder.EndCol.Asc() && activeCell.Row <= _layout.TablePlaceholder.EndRow)
-            {
-                // The id of the cell's primary element decides whether the cell counts as a
-                // currency cell, by lookup in CommonData._CURRENCYELEMENT.
-                PrimaryElement pe = iFile.iFileCore.Classes.GetPlaceholderValue.GetPrimaryElementForCell(_currentLayoutModel, _currentMatchId, ref activeSheet, ref _layout, _placeholder, true);
-                string id = pe.ElHref.ElementId();
-
-                if (!CommonData._CURRENCYELEMENT.Contains(id))
-                {
-                    for (int j = 0; j < Application.OpenForms.Count; j++)
-                    {
-                        if (Application.OpenForms[j].Name.Contains("CurrencyList"))
-                        {
-                            this.Close();
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < Application.OpenForms.Count; j++)
-                {
-                    if (Application.OpenForms[j].Name.Contains("CurrencyList"))
-                    {
-                        this.Close();
-                    }
-                }
-            }
-            this.Close();
-        }
-
-        /// <summary>
-        /// Keyboard handling inside the list: Up steps the selection back without going below index
-        /// 0, and Return runs the same checks and closing as a double-click.
-        /// </summary>
-        private void lstbxCurrency_KeyDown(object sender, KeyEventArgs e)
-        {
+            Excel.Range activeCell = CommonData._WORKBOOK.Application.ActiveCell;
             if (e.KeyCode == Keys.Down)
             {
+                // Down stops at the last item, so the index never passes Items.Count - 1.
+                if (lstbxCurrency.SelectedIndex < lstbxCurrency.Items.Count - 1)
+                {
+                    lstbxCurrency.SelectedIndex++;
+                }
                 lstbxCurrency.Focus();
             }
             if (e.KeyCode == Keys.Up)
             {
-                if (lstbxCurrency.SelectedIndex > 0)
+                // From index 0 this steps to -1, which clears the list selection.
+                if (lstbxCurrency.SelectedIndex > -1)
                 {
                     lstbxCurrency.SelectedIndex--;
                 }
                 lstbxCurrency.Focus();
                 e.Handled = true;
             }
-            // Same sequence as lstbxCurrency_DoubleClick: whatever the layout, row or element
-            // checks find, the form ends up closed.
             if (e.KeyCode == Keys.Return)
             {
-                Excel.Range activeCell = CommonData._WORKBOOK.Application.ActiveCell;
-                Excel.Worksheet activeSheet = CommonData._WORKBOOK.ActiveSheet as Excel.Worksheet;
-                iFile.iFileCore.Classes.Placeholder _placeholder = null;
-                LayoutDetails _layout = null;
-                int _currentMatchId = 0;
-                string _currentLayoutModel = null;
-                iFile.iFileCore.UI.UserControls.Toolbox.GetPlaceholderLayoutForActiveCell(ref _currentLayoutModel, ref _currentMatchId, ref _placeholder, ref _layout);
-                if (_layout == null)
-                {
-                    for (int j = 0; j < Application.OpenForms.Count; j++)
-                    {
-                        if (Application.OpenForms[j].Name.Contains("CurrencyList"))
-                        {
-                            this.Close();
-                            return;
-                        }
-                    }
-                    this.Close();
-                    return;
-                }
-                if (Convert.ToBoolean(activeCell.EntireRow.Hidden))
-                {
-                    this.Close();
-                    return;
-                }
-                if (activeCell.Column >= _layout.TablePlaceholder.StartCol.Asc() && activeCell.Row >= _layout.TablePlaceholder.StartRow &&
-                        activeCell.Column <= _layout.TablePlaceholder.EndCol.Asc() && activeCell.Row <= _layout.TablePlaceholder.EndRow)
-                {
-                    PrimaryElement pe = iFile.iFileCore.Classes.GetPlaceholderValue.GetPrimaryElementForCell(_currentLayoutModel, _currentMatchId, ref activeSheet, ref _layout, _placeholder, true);
-                    string id = pe.ElHref.ElementId();
-
-                    if (!CommonData._CURRENCYELEMENT.Contains(id))
-                    {
-                        for (int j = 0; j < Application.OpenForms.Count; j++)
-                        {
-                            if (Application.OpenForms[j].Name.Contains("CurrencyList"))
-                            {
-                                this.Close();
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < Application.OpenForms.Count; j++)
-                    {
-                        if (Application.OpenForms[j].Name.Contains("CurrencyList"))
-                        {
-                            this.Close();
-                        }
-                    }
-                }
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Arrow keys in the search box move the list selection and hand focus to the list; Return
-        /// picks an exact label match.
-        /// </summary>
-        private void txtbxSearchCurrency_KeyDown(object sender, KeyEventArgs e)
-        {
-            Excel.Range activeCell = CommonData._WORKBOOK.Application.ActiveCell;
-            if (e.KeyCode == Keys.Down)
-            {
-                // Down stops at the last item, so the index never passes Items.Count - 1.
-                if (lstbxCurrency.SelectedIndex < lstbxCurrency.Items.Count - 1)
-                {
-                    lstbxCurrency.SelectedIndex++;
-                }
-                lstbxCurrency.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                // From index 0 this steps to -1, which clears the list selection.
-                if (lstbxCurrency.SelectedIndex > -1)
-                {
-                    lstbxCurrency.SelectedIndex--;
-                }
-                lstbxCurrency.Focus();
-                e.Handled = true;
-            }
-            if (e.KeyCode == Keys.Return)
-            {
                 // Return compares the typed text, case-insensitively, against the labels currently
-                // shown. On an exact match that item is selected, the selection handler is called
-                // directly to write the UnitID, and the form closes. Text with no exact match
+                // shown. On an exact match that item is selected, WriteSelectedUnit writes its
+                // UnitID to the cell, and the form closes. Text with no exact match
                 // leaves everything as it is.
                 List<Unit> units1 = Unit.GetUnits(false, true, false, false);
                 List<string> items = new List<string>();
@@ -319,7 +210,7 @@
                     {
                         if (Convert.ToString(lstbxCurrency.SelectedItem) == unit.UnitLabel.ToString())
                         {
-                            lstbxCurrency_SelectedIndexChanged(lstbxCurrency, EventArgs.Empty);
+                            WriteSelectedUnit();
                             this.Close();
                             break;
                         }
@@ -335,11 +226,9 @@
         /// </summary>
         private void txtbxSearch_TextChanged(object sender, EventArgs e)
         {
-            isFiltering = true;
             if (!string.IsNullOrEmpty(this.txtbxSearchCurrency.Text.Trim()))
             {
-                // Clearing Items can change the selection; isFiltering, set above, makes the
-                // selection handler return at once during this.
+                // Clearing Items can drop the selection; the cell itself is not touched by this.
                 lstbxCurrency.Items.Clear();
                 foreach (Unit unit in units)
                 {
@@ -376,17 +265,17 @@
                     }
                 }
             }
-            isFiltering = false;
-        }
-
-        /// <summary>
-        /// Writes the selected unit's UnitID into the active cell. This happens only when the cell
-        /// is on a layout, its row is visible, it lies inside the table placeholder and its element
-        /// id is in CommonData._CURRENCYELEMENT. Otherwise it returns without touching the cell.
-        /// </summary>
-        private void lstbxCurrency_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (isFiltering)
+        }
+
+        /// <summary>
+        /// Writes the selected unit's UnitID into the active cell. This happens only when an entry
+        /// is selected, the cell is on a layout, its row is visible, it lies inside the table
+        /// placeholder and its element id is in CommonData._CURRENCYELEMENT. Otherwise it returns
+        /// without touching the cell. Called when the user accepts an entry, not while browsing.
+        /// </summary>
+        private void WriteSelectedUnit()
+        {
+            if (lstbxCurrency.SelectedItem == null)
             {
                 return;
             }
@@ -419,14 +308,6 @@
                         // unit with an equal label wins.
                         foreach (Classes.Unit unit in units)
                         {
-                            // With no selection, Convert.ToString of null yields an empty string,
-                            // which is written to the cell. This branch runs only if units holds
-                            // at least one entry, since it sits inside the loop.
-                            if (lstbxCurrency.SelectedItem == null)
-                            {
-                                activeCell.Value2 = Convert.ToString(lstbxCurrency.SelectedItem);
-                                break;
-                            }
                             if (Convert.ToString(lstbxCurrency.SelectedItem) == unit.UnitLabel.ToString())
                             {
                                 var dsd = unit.UnitID;
@@ -505,7 +386,6 @@
             this.lstbxCurrency.Name = "lstbxCurrency";
             this.lstbxCurrency.Size = new System.Drawing.Size(481, 280);
             this.lstbxCurrency.TabIndex = 0;
-            this.lstbxCurrency.SelectedIndexChanged += new System.EventHandler(this.lstbxCurrency_SelectedIndexChanged);
             // 
             // txtbxSearchCurrency
             //
